Deleting the ghost copies of an article across a page subtree can stop halfway. Each copy is deleted or turned into a root as soon as its page is reached, so if a deeper page holds an article that is neither kind of ghost, the exception comes after the copies above it are already gone. Such a refused deletion should leave every article in the subtree exactly as it was, while still raising the same exception. When all copies are acceptable, the same articles should be deleted or kept as roots, in the same order as today.

The entry point, DeleteSubtreeGhostArticlesIntelligent, mixes two jobs. It decides what should happen to each copy of the article, and it carries that decision out on the spot. doDeleteArticle looks at one article, calls Delete on it if IsRealGhostArticle holds, materializes it if IsUnghostedGhostArticle holds, and its boolean result tells the walk whether to go on to the child pages. Deciding and changing are interleaved page by page.

That is harmless as long as every copy falls into one of the accepted cases. The last line of doDeleteArticle covers the other possibility: an article that is neither a real ghost nor an unghosted one raises ZpRuntimeBusinessLogicException. The comment there calls it a caller error. If it is the article handed to the public method, nothing has happened yet and the refusal is clean. If it turns up on a descendant page, every copy visited before it has already been deleted or turned into a root.

A concrete case shows the damage. Suppose article 41 is a real ghost on page 2 with source 40, and page 3, a child of page 2, holds article 42 that also points at 40 but satisfies neither property. Calling the method for 41 currently deletes 41, looks up the copy on page 3, finds 42 and throws. The caller gets an exception that reads like a refusal, yet 41 is gone and the pages below page 2 have lost the copy above them.

I want the refusal to be decided before the first change. The walk should therefore only classify, recording for each copy whether it is to be deleted or kept as a root, and the recorded changes should run once the walk has finished. For the same input, the walk records one entry for 41, meets 42 and throws; the recorded entry is never carried out, so 41 and 42 both stay untouched.

The smallest alternative is a separate checking walk in front of the existing one. It leaves the destructive code alone, but it fetches every child page list and every copy twice, and it puts the classification rules in two places that have to agree. If one of them later gains a case, the check silently stops protecting the deletion. A single classification that produces a list of work has no such second copy to drift.

Wrapping the whole thing in a database transaction is another route. Nothing in this code opens one, and I do not know what Delete and Store do beyond the row itself, for instance with caches. A rollback could restore the rows and leave other state behind. Working out the plan first needs no such knowledge, because a refused call simply never starts changing anything.

For each planned change I need two facts: the article and which of the two treatments it gets. I could collect bare articles and ask IsRealGhostArticle again while carrying the plan out, but the decision would then be taken at a moment when earlier articles have already changed. Storing the outcome in a small private class next to the article keeps the decision where it was made. Two separate lists, one for deletions and one for materializations, would also work, but they would lose the order in which the two kinds alternate.

Order matters to me because MaterializeGhostArticleAndAdjustChildren does more than store one article; with its second argument true it also repoints the copies below. Today the sequence is strictly parent before child, and siblings in the order GetChildPages returns them. Appending to one list during the same walk and running it from front to back gives exactly that sequence of Delete and materialize calls, so a successful call ends in the same place.

The stop rule has to survive as well. A deleted copy lets the walk go deeper, and a missing copy does too, so that pages inheriting across a gap are reached. An unghosted copy ends the walk at its page. With 41 a real ghost on page 2 and 42 this time an unghosted copy on page 3, the present code deletes 41, materializes 42 and never deletes anything below page 3. The new walk records a deletion for 41 and a keep-as-root for 42, returns false at 42, and then carries out those two entries. The outcome is the same.

One pleasant side effect concerns article.Page in the public method. At present the child pages of a real ghost are fetched through article.Page after Delete has been called on that very article, although the comment above already warns that its ID cannot be read afterwards. With the walk finished before anything is deleted, that read happens on an intact article.

The price is that descendant articles are loaded earlier than before, and held until their turn comes. This rests on the assumption that deleting one ghost does not itself remove or rewrite copies on other pages. If Delete does cascade, a later entry could refer to a row that is already gone, where the old lookup would have come back with null. I think this is unlikely, since this class exists to do the subtree work, but it should be checked in WebArticle before merging. The same goes for the page structure: each page is probably reached through one parent only, and if it could be reached twice, its copy would be planned twice.

This does not make the operation atomic in every sense. If Delete or the materializing step fails on its own account, because of a database error for example, the entries carried out before it remain in effect, as they do now. What goes away is the one failure that can be foreseen from the articles themselves. Memory use grows by one small object and one article per copy, which for a page tree is modest.

For callers, the public signature stays as it is and the exception type is the same, still raised without a message. The only visible difference is the state of the data after that exception. The private helpers that no longer delete anything get names that say so, and their comments change with them, because a doDeleteArticle that merely records a decision would mislead the next reader.

Tests should pin down the refused case first: a real ghost above an article that is neither kind, asserting that the exception is raised and that both articles still exist with unchanged inheritance fields. A variant with an unghosted copy on an earlier sibling page should show that this copy keeps its InheritedFromArticleID. Then the successful cases need covering: a gap page between two ghosts where the deeper one is still deleted, and an unghosted copy that becomes a root while the ghost below it survives and points at it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ralvenor.VoyagerLibrary.Data;
 using Ralvenor.VoyagerLibrary.Data.Caching;
@@ -15,52 +16,93 @@
     internal static class ArticleInheritanceDeleter
     {
         /// <summary>
+        /// Defines one change that is planned for a ghost article of the subtree.
+        /// </summary>
+        private sealed class PlannedChange
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PlannedChange"/> class.
+            /// </summary>
+            /// <param name="article">The article.</param>
+            /// <param name="keepAsRoot">if set to <c>true</c> the article is kept as a root, otherwise it is deleted.</param>
+            public PlannedChange(WebArticle article, bool keepAsRoot)
+            {
+                Article = article;
+                KeepAsRoot = keepAsRoot;
+            }
+
+            /// <summary>
+            /// Gets the article to change.
+            /// </summary>
+            public WebArticle Article { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the article is kept as a root instead of being deleted.
+            /// </summary>
+            public bool KeepAsRoot { get; private set; }
+        }
+
+        /// <summary>
         /// Deletes the subtree ghost articles intelligent.
         /// </summary>
         /// <param name="article">The article.</param>
+        /// <remarks>
+        /// The whole subtree is checked before the first article is changed. If it contains an
+        /// article that may not be handled here, an exception is thrown and nothing is changed.
+        /// </remarks>
         public static void DeleteSubtreeGhostArticlesIntelligent(WebArticle article)
         {
             // Read before deleting, since the ID cannot be read from the article afterwards.
             var articleIDToDeleteFor = ArticleInheritanceHelper.GetEffectiveInheritedFromArticleID(article);
 
-            // Child pages are visited only when the article was deleted; an unghosted copy stays
-            // and becomes a root for its own subtree.
-            if (doDeleteArticle(article))
+            var changes = new List<PlannedChange>();
+
+            // Child pages are visited only when the article is to be deleted; an unghosted copy
+            // stays and becomes a root for its own subtree.
+            if (doPlanArticle(article, changes))
             {
                 var pages = InheritanceParentChildPageHelper.GetChildPages(article.Page);
                 foreach (var page in pages)
                 {
-                    doDeleteSubtreeGhostArticlesIntelligent(page, articleIDToDeleteFor);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the subtree ghost articles intelligent.
+                    doPlanSubtreeGhostArticles(page, articleIDToDeleteFor, changes);
+                }
+            }
+
+            // Reached only when every article of the subtree was accepted.
+            doApplyPlannedChanges(changes);
+        }
+
+        /// <summary>
+        /// Plans the changes for the ghost articles on the page and below, without changing any article.
         /// </summary>
         /// <param name="page">The page.</param>
         /// <param name="inheritFromArticleID">The inherit from article ID.</param>
-        private static void doDeleteSubtreeGhostArticlesIntelligent(WebPage page, int inheritFromArticleID)
+        /// <param name="changes">The planned changes to add to, parents before children.</param>
+        private static void doPlanSubtreeGhostArticles(
+            WebPage page,
+            int inheritFromArticleID,
+            ICollection<PlannedChange> changes)
         {
             var currentPageArticle = new ArticleDataAccessHelper(page.WebProject).GetArticleByInheritedFromIDOnPage(inheritFromArticleID, page.ID);
-            if (doDeleteArticle(currentPageArticle))
+            if (doPlanArticle(currentPageArticle, changes))
             {
                 var pages = InheritanceParentChildPageHelper.GetChildPages(page);
                 foreach (var innerPage in pages)
                 {
-                    doDeleteSubtreeGhostArticlesIntelligent(innerPage, inheritFromArticleID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the delete article and return true if should be called DoRecurse.
-        /// </summary>
-        /// <param name="article">The article.</param>
+                    doPlanSubtreeGhostArticles(innerPage, inheritFromArticleID, changes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plans the change for one article and returns true if the child pages should be visited too.
+        /// </summary>
+        /// <param name="article">The article.</param>
+        /// <param name="changes">The planned changes to add to.</param>
         /// <returns>
-        /// true if should be called DoRecurse, false if not
+        /// true if the child pages should be visited, false if not
         /// </returns>
-        private static bool doDeleteArticle(WebArticle article)
+        private static bool doPlanArticle(WebArticle article, ICollection<PlannedChange> changes)
         {
             if (article == null)
             {
@@ -71,19 +113,38 @@
 
             if (article.IsRealGhostArticle)
             {
-                article.Delete();
+                changes.Add(new PlannedChange(article, false));
                 return true;
             }
 
             if (article.IsUnghostedGhostArticle)
             {
-                MaterializeGhostArticleAndAdjustChildren(article, true);
+                changes.Add(new PlannedChange(article, true));
                 return false;
             }
 
             // Only ghost articles may be handled here; a real article reaching this point is a
-            // caller error.
+            // caller error. No planned change has been applied yet, so the subtree stays as it was.
             throw new ZpRuntimeBusinessLogicException();
+        }
+
+        /// <summary>
+        /// Applies the planned changes in the order in which they were planned.
+        /// </summary>
+        /// <param name="changes">The planned changes.</param>
+        private static void doApplyPlannedChanges(IEnumerable<PlannedChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                if (change.KeepAsRoot)
+                {
+                    MaterializeGhostArticleAndAdjustChildren(change.Article, true);
+                }
+                else
+                {
+                    change.Article.Delete();
+                }
+            }
         }
 
         /// <summary>
